The smile controller keeps a side's timer after the smile it belongs to is over. The next smile on that side then ends a timer that has already finished, so its end handling runs twice. A smile still on screen when the controller is destroyed leaves its timer running, and that timer later tries to hide objects that are gone. A side should count as having a running smile only while one is shown. Destroying the controller should cancel pending timers, and enabling it again should end any leftover smile at once. Display times and interrupting a smile stay as they are.

The controller holds one timer per side, LustSmilePlayer and LustSmileEnemy, and ShowSmile treats a non-null field as "a smile is running here". That reading is right only while the timer has not expired. The fields are assigned when a smile is shown, but the end callbacks only hide the element and leave the field alone. After the first smile on a side, the field is never null again, and the comment on the fields admits as much: null "before the first one".

The consequence is at the top of ShowSmile. When the side's field is set, the method calls CooldownManager.RemoveCooldown on it and then OnEnd. For a smile that is still showing, that is exactly the wanted interruption. For one that ran out on its own, it asks the manager to remove something it has most likely dropped already, and runs the ending a second time.

Take an animated enemy smile with a 1.5 s clip at scale 1, shown at second 0, followed by a text smile for the enemy at second 10. Under the present lines the timer ends at 1.5 s and hides the animation, yet LustSmileEnemy still holds it. At second 10, RemoveCooldown receives that finished timer and OnEnd is called on it again. With the new lines the field becomes null at 1.5 s, so at second 10 there is nothing to end and the text smile simply starts.

On screen the second ending is probably harmless today, since hiding a hidden object changes nothing. It still makes the controller depend on the manager tolerating the removal of an expired item, and on every end callback being safe to repeat. I would rather have the field tell the truth than rely on both.

The second half of the problem is the opposite end of the lifetime. The callbacks capture scene objects such as smileLabelBg and smileLabel, and the timer lives in an injected manager that probably outlasts this component. Nothing in the timer code ties the registration to the controller's own life, so a timer that is pending at destruction keeps counting.

Suppose a text smile for the player starts at second 0 and the controller goes away with its objects at second 0.5. Under the present lines the 2 second timer still fires, and SetActiveLabel calls SetActive on a destroyed object, which Unity answers with a MissingReferenceException. With the new lines OnDestroy takes the timer out of the manager at 0.5 s, so nothing is left to fire. A replacement controller could not have cleaned this up, because its own timer fields start out null.

In OnDestroy I deliberately do not call OnEnd. The smile objects may already be destroyed by then, and hiding them would raise the very error I am trying to avoid. That is why removing a timer and running its ending need to be separate steps: TakeSmileTimer forgets and removes the timer, and EndSmile builds on it by also calling OnEnd.

OnDisable looks like a natural alternative, but I decide against it. Hiding objects while their hierarchy is being switched off is awkward in Unity, and dropping the timer there without hiding would leave a smile stuck on screen if only the component is disabled. Leaving the timer running while disabled keeps today's result, where the smile still goes away on time.

OnEnable needs attention as well, because it switches the smile objects off while a timer from before the disable may still be pending. After that the field would claim a smile that is no longer visible. Calling EndSmile for both sides first settles it, and because this runs the real hide callback, a text label's UILabel is also disabled straight away instead of when its timer expires. On the very first enable the injected manager is probably not set yet, but both fields are null then, so TakeSmileTimer returns before touching CooldownManager.

For the natural expiry, the callback itself has to clear the field. Writing that into each of the four AddCooldown calls would repeat the same bookkeeping for two sides and two kinds of smile, and a missed copy would bring the fault back. I put it in StartSmileTimer, which takes the side, the time and the action that hides the element. The two branches of ShowSmile then only state how long the smile lasts and how to hide it.

The callback compares the side's field with its own timer before clearing it. During an interruption the field is already null when OnEnd runs, so the comparison fails and nothing is written. Should a manager ever deliver an old ending late, it would not wipe the reference to a newer smile's timer. For the comparison to work, the lambda captures a local that is declared as null and then assigned from AddCooldown, because C# does not allow a lambda to capture a variable that is not yet definitely assigned.

The order within an interruption stays: RemoveCooldown first, then OnEnd, both before the new element is shown. That matters when the same smile is sent twice in a row, since the hide has to come before the show. The arguments passed to AddCooldown keep their values too: the clip length divided by scale or 2f, null for the second argument, then 0 and 1f at the end.

ShowSmile keeps its signature, which matters because SpawnUnitManager reaches the controller through Instance and calls it with a smile type and a side. The two timer fields keep their names and their protected access. Their meaning becomes stricter, so the comment on them and the overview at the top of the class have to say that null now means no smile on that side.

A test with a fake cooldown manager should pin down four things. After a timer expires by itself, the next smile on that side triggers no removal and no second ending, while a smile sent before expiry triggers exactly one of each. Destroying the controller in mid-smile removes the pending timer without calling OnEnd. Disabling and enabling in mid-smile removes it and does call OnEnd. Finally, a smile on the player's side should leave a running enemy timer untouched, which guards the side selection in the shared helpers.

@@ -2,9 +2,10 @@
  * Shows short emote smiles above the player or the enemy, one per side at a time. For each smile
  * type, ShowSmile picks either an animated sprite with a sound or a localized text bubble. It
  * shows that element and registers a timer with the injected cooldown manager, whose end callback
- * hides it again. The last timer for each side is kept, so a new smile ends the previous one
- * first. Instance is set in Awake so other components can reach it, and OnEnable hides every
- * animated smile and text background.
+ * hides it again. The timer for each side is kept while its smile is shown, so a new smile ends a
+ * running one first. Instance is set in Awake so other components can reach it. OnEnable ends
+ * leftover smiles and hides every animated smile and text background, and OnDestroy cancels the
+ * timers that are still pending.
  */
 using UnityEngine;
 using ru.albevex.orbix.world.managers;
@@ -35,7 +36,7 @@
     public GameObject SmileEnemyCry;
     public GameObject SmileEnemyHappy;
     /// <summary>
-    /// Timer of the smile currently shown on each side, or null before the first one.
+    /// Timer of the smile currently shown on each side, or null while that side shows none.
     /// </summary>
     protected ICooldownItem LustSmilePlayer;
     protected ICooldownItem LustSmileEnemy;
@@ -56,8 +57,19 @@
 
     }
 
+    void OnDestroy()
+    {
+        // The smile objects may be destroyed already, so the timers are dropped without OnEnd.
+        TakeSmileTimer(true);
+        TakeSmileTimer(false);
+    }
+
     void OnEnable()
     {
+        // A smile shown before the controller was disabled may still have its timer running.
+        EndSmile(true);
+        EndSmile(false);
+
         smilePlayer.SetActive(false);
         smilePlayerTxtBg.SetActive(false);
         SmilePlayerAngry.SetActive(false);
@@ -89,19 +101,55 @@
         Label.GetComponent<UILabel>().enabled = active;
     }
 
+    protected void SetSmileTimer(bool isEnemy, ICooldownItem timer)
+    {
+        if (isEnemy) LustSmileEnemy = timer;
+        else LustSmilePlayer = timer;
+    }
+
+    /// <summary>
+    /// Registers the timer that hides the side's smile and keeps it until it ends.
+    /// </summary>
+    protected void StartSmileTimer(bool isEnemy, float time, System.Action hide)
+    {
+        ICooldownItem timer = null;
+        timer = CooldownManager.AddCooldown(time, null,
+                    () =>
+                    {
+                        // Forget only this timer, never one that a newer smile has started.
+                        if ((isEnemy ? LustSmileEnemy : LustSmilePlayer) == timer) SetSmileTimer(isEnemy, null);
+                        hide();
+                    }, 0, 1f);
+        SetSmileTimer(isEnemy, timer);
+    }
+
+    /// <summary>
+    /// Forgets the side's running timer and removes it from the cooldown manager without hiding
+    /// the smile. Returns that timer, or null if the side has none.
+    /// </summary>
+    protected ICooldownItem TakeSmileTimer(bool isEnemy)
+    {
+        ICooldownItem timer = isEnemy ? LustSmileEnemy : LustSmilePlayer;
+        if (timer == null) return null;
+
+        SetSmileTimer(isEnemy, null);
+        CooldownManager.RemoveCooldown(timer);
+        return timer;
+    }
+
+    /// <summary>
+    /// Ends the side's running smile early; does nothing if the side shows none.
+    /// </summary>
+    protected void EndSmile(bool isEnemy)
+    {
+        ICooldownItem timer = TakeSmileTimer(isEnemy);
+        if (timer != null) timer.OnEnd();
+    }
+
     public void ShowSmile(SmileType smileType, bool isEnemy)
     {
-        // Removes the side's running timer and calls OnEnd on it before the new smile replaces it.
-        if (isEnemy && LustSmileEnemy != null)
-        {
-            CooldownManager.RemoveCooldown(LustSmileEnemy);
-            LustSmileEnemy.OnEnd();
-        }
-        if (!isEnemy && LustSmilePlayer != null)
-        {
-            CooldownManager.RemoveCooldown(LustSmilePlayer);
-            LustSmilePlayer.OnEnd();
-        }
+        // A smile still running on this side is ended before the new one replaces it.
+        EndSmile(isEnemy);
 
         GameObject smileAnime = null;
         // The background object of the side's animated smile; text smiles do not use it.
@@ -133,35 +181,18 @@
         {
             SetActiveAnime(smileBg, smileAnime, true);
 
-            if (isEnemy)
-            {
-                // The lambdas capture the local objects, so each timer hides exactly what it
-                // showed. For example, a 1.5 s clip at scale 1 stays for 1.5 s, and at scale 2 for
-                // 0.75 s.
-                LustSmileEnemy = CooldownManager.AddCooldown(GetTime(smileAnime) / scale, null,
-                                    () => { SetActiveAnime(smileBg, smileAnime, false); }, 0, 1f);
-            }
-            else
-            {
-                LustSmilePlayer = CooldownManager.AddCooldown(GetTime(smileAnime) / scale, null,
-                        () => { SetActiveAnime(smileBg, smileAnime, false); }, 0, 1f);
-            }
+            // The lambda captures the local objects, so each timer hides exactly what it showed.
+            // For example, a 1.5 s clip at scale 1 stays for 1.5 s, and at scale 2 for 0.75 s.
+            StartSmileTimer(isEnemy, GetTime(smileAnime) / scale,
+                        () => { SetActiveAnime(smileBg, smileAnime, false); });
         }
         else
         {
             // Text smiles stay for a fixed 2 seconds.
             SetActiveLabel(smileLabelBg, smileLabel, GetLocalByType(smileType), true);
 
-            if (isEnemy)
-            {
-                LustSmileEnemy = CooldownManager.AddCooldown(2f, null,
-                                                () => { SetActiveLabel(smileLabelBg, smileLabel, GetLocalByType(smileType), false); }, 0, 1f);
-            }
-            else
-            {
-                LustSmilePlayer = CooldownManager.AddCooldown(2f, null,
-                        () => { SetActiveLabel(smileLabelBg, smileLabel, GetLocalByType(smileType), false); }, 0, 1f);
-            }
+            StartSmileTimer(isEnemy, 2f,
+                        () => { SetActiveLabel(smileLabelBg, smileLabel, GetLocalByType(smileType), false); });
         }
 
 
